The recording-details overlay sits on top of the playback video and always draws at full opacity. Whatever the labels and status indicators cover, such as part of the scene or a plate, cannot be seen without hiding the whole overlay, and that is controlled by the view model rather than by the person watching. The overlay should turn translucent while the mouse is over it and return to its normal look when the mouse leaves. The hover opacity should be settable from XAML, default to a faint but readable level, and accept only values from 0 to 1.

Today the view's only job is wiring. The constructor calls InitializeComponent and then, inside WhenActivated, one-way binds the view model's values into labels and indicators. The header comment describes exactly that. The only thing that changes how the overlay looks as a whole is the IsVisible binding onto Visibility, which comes from the view model. Nothing in the view reacts to the person watching, so text drawn over the video blocks that part of the frame for the whole recording.

The gap is a view concern, not a view model one. Whether the mouse is over the overlay is pure presentation state, and the view model does not need to know about it. Routing it through a view model property would mean a two-way binding and a new property on a class I should not reshape for this. Keeping it in the view also leaves the existing IsVisible behaviour alone. Visibility and Opacity are separate properties, so a hidden overlay stays hidden and a visible one only fades.

I will add a HoverOpacity dependency property next to ViewModelProperty, registered with DependencyProperty.Register the same way. Its default is 0.25. It takes a validation callback that accepts only a double between 0.0 and 1.0 inclusive, so a NaN fails both comparisons and is rejected. Because it is a dependency property, a host can set it in XAML or bind it. Setting it to 1.0 turns the effect off without any extra switch.

For the behaviour itself, I subscribe to MouseEnter and MouseLeave right after InitializeComponent rather than inside WhenActivated. The handlers belong to the view and are attached to the view itself, so they cannot keep anything else alive. Putting them in the activation block would only add subscribe and unsubscribe work for no gain. I also considered a XAML trigger on IsMouseOver. But the code-behind already owns all the presentation logic here, and a trigger could not easily restore an Opacity that the host set as a local value.

That restore is the main edge case. On enter I save the current Opacity in a restingOpacity field and then apply HoverOpacity. On leave I put the saved value back. A host that sets the overlay's Opacity to 0.8 gets 0.8 back, not a hard-coded 1.0. The cost is that if the host changes Opacity while the mouse is over the overlay, that change is replaced on leave. I accept this because it is rare and the overlay is normally static.

Changing HoverOpacity while the pointer is already over the overlay should take effect at once. The property-changed callback checks IsMouseOver and, when it is true, writes the new value straight into Opacity. It does not touch restingOpacity, so leaving still restores the original look.

Some examples. Today the overlay stays at Opacity 1.0 the whole time the mouse is over it. With the new code, if nothing else is set, entering gives 0.25 and leaving gives back 1.0. If a host sets HoverOpacity to 0.5 while hovering, Opacity becomes 0.5 at once, and leaving restores 1.0. Setting HoverOpacity to 1.5 fails validation, and WPF throws an ArgumentException from SetValue, so a bad XAML value shows up at load time instead of silently doing nothing.

Hit testing is a caveat. If the root XAML has no background, the mouse events probably fire only over the drawn labels and indicators, not over the empty space between them. That is arguably right for this feature, because the parts that block the video are the drawn parts. WPF probably also raises MouseLeave when the overlay collapses under the pointer, so a view model hiding it mid-hover should not leave it stuck at the faded value. That still has to be checked on the real layout.

Besides the new property, its callbacks and the two handlers, the header comment has to mention the hover fade, and System.Windows.Input is needed for MouseEventArgs. None of the bindings, the ViewModel property or the IViewFor implementation change. Tests should pin down four things: the 0.25 default, rejection of values outside 0 to 1 and of NaN, Opacity returning to the value it had before enter, and an update made while hovered applying immediately.

@@ -3,20 +3,30 @@
  * model's time, department, officer, device, GPS and speed values into labels, and its vehicle and
  * microphone flags into status indicators. Every binding goes to the activation callback, so the
  * bindings are released when the view deactivates and made again on the next activation.
+ * While the mouse is over the overlay it fades to HoverOpacity so the video beneath can be seen,
+ * and it returns to its previous opacity when the mouse leaves.
  */
 namespace SyriRio.UI.Playback
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ReactiveUI;
 
     public partial class SubtitlesOverlayView : IViewFor<SubtitlesOverlayViewModel>
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SubtitlesOverlayViewModel), typeof(SubtitlesOverlayView), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty HoverOpacityProperty = DependencyProperty.Register(nameof(HoverOpacity), typeof(double), typeof(SubtitlesOverlayView), new PropertyMetadata(0.25, OnHoverOpacityChanged), IsValidOpacity);
+
+        private double restingOpacity = 1.0;
+
         public SubtitlesOverlayView()
         {
             this.InitializeComponent();
+
+            this.MouseEnter += this.OnOverlayMouseEnter;
+            this.MouseLeave += this.OnOverlayMouseLeave;
 
             this.WhenActivated(
                 disposables =>
@@ -71,5 +81,35 @@
             get => this.ViewModel;
             set => this.ViewModel = (SubtitlesOverlayViewModel)value;
         }
+
+        public double HoverOpacity
+        {
+            get => (double)this.GetValue(HoverOpacityProperty);
+            set => this.SetValue(HoverOpacityProperty, value);
+        }
+
+        private static bool IsValidOpacity(object value) => value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+
+        private static void OnHoverOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SubtitlesOverlayView)d;
+
+            // Apply a new hover opacity at once if the mouse is already over the overlay.
+            if (view.IsMouseOver)
+            {
+                view.Opacity = (double)e.NewValue;
+            }
+        }
+
+        private void OnOverlayMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.restingOpacity = this.Opacity;
+            this.Opacity = this.HoverOpacity;
+        }
+
+        private void OnOverlayMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.Opacity = this.restingOpacity;
+        }
     }
 }
